Array variables can be read and written with one to eight indices, and no more. Each count has its own ReadArray and WriteArray overload. A script that uses a ninth dimension has nothing to call. A caller that already holds the parsed indices as a list has to branch on their number to pick the right overload.

I want array elements to be readable and writable with any number of indices, passed as a list. Keys, fallback to the initial value, quoting and the deletion of initial values must behave exactly as they do for the fixed-count forms. An element written one way must be readable the other way.

The class keeps the elements of an "@" variable in a Hashtable keyed by a normalised string. Every overload builds that string the same way: it concatenates the indices with commas, then strips spaces and double quotes. ReadArray looks the key up and falls back to is_InitValue. It then wraps the result in quotes unless the value is already quoted. WriteArray removes any existing entry and adds the new value only if it differs from is_InitValue.

The weakness is that the index count is fixed by the overload signatures. The largest form takes eight indices, and its summary says so: "the largest this class offers". An interpreter array has no natural reason to stop at eight dimensions.

The callers also pay for this. The program has call sites that pass lsParms[0] through lsParms[2] and others that pass lsParms[0] through lsParms[6]. So the parser almost certainly switches on the number of parsed indices and calls a different overload in each branch. A form that takes the index list directly would serve every count, including counts above eight.

Adding a ninth, tenth and further fixed overload is the obvious extension of the existing pattern, but it only moves the limit. It would also double the copy-paste for each new size. I prefer one index-list form for reading and one for writing, declared with params string[].

With params, a caller can pass an existing string array or a loose argument list. Existing call sites keep binding to the fixed overloads. C# prefers a candidate that applies in its normal form over a params candidate that applies only in its expanded form. So ReadArray(ls_Index), WriteArray(ps_Val, ls_Index) and the five-index WriteArray in the run loop resolve exactly as they do today.

Key compatibility is the main point. An element written through the two-index WriteArray must be found through the list form with the same two indices, and the reverse. The fixed forms produce (ps1 + "," + ps2) and then strip spaces and quotes. String.Join with a comma separator over the same indices produces the same string before stripping, and I apply the same two Replace calls afterwards.

Null elements also agree. String concatenation turns a null operand into an empty string, and String.Join treats a null array element as empty. I put that join and normalisation in a small private static helper that both new methods share. That keeps the rule written once for the list forms. I leave the sixteen existing methods untouched so their behaviour cannot drift.

For example, WriteArray("x", new string[] { "1", " 2" }) builds the key "1,2" and stores "x", since "x" is not the initial value. ReadArray("1", "2") then finds the key "1,2" and returns "\"x\"", exactly as if the value had been written with WriteArray("x", "1", "2"). Today the first call does not compile, because no overload takes a string array.

For nine indices "1" through "9", there is no overload today. With the list form, the key is "1,2,3,4,5,6,7,8,9". An unwritten element reads back as the initial value in quotes, so an initial value of 0 gives "\"0\"".

The list-form ReadArray keeps the fixed forms' body line for line. It does the ContainsKey check, the String cast (safe because WriteArray only stores strings), the fallback to is_InitValue, and the rule that a value of two or more characters already starting and ending with a quote is returned unchanged. The list-form WriteArray keeps the remove-then-add order, which Hashtable.Add needs to avoid a duplicate-key exception. It also keeps the ordinal comparison with is_InitValue, so writing the initial value only deletes the entry.

Edge cases are few. An empty list joins to the empty string, so ReadArray() with no arguments addresses the same entry as ReadArray(""). I document that rather than invent an exception the rest of the class does not use. Passing a null array makes String.Join throw an ArgumentNullException, which matches how the fixed forms fail on misuse. Like the fixed forms, the new ones must only be called on "@" variables, since iht_Array stays null otherwise. Because the key still joins indices with commas, a list of one element "1,2" meets the same entry as the list "1", "2", just as the fixed forms already behave.

Beyond the two methods and the helper, comments need updating. The header should say that a list form exists and builds its key the same way. The eight-index ReadArray summary must no longer call itself the largest form this class offers, and both eight-index summaries should point to the list forms for more indices. No stored format changes, because the keys are identical, so GetDebugValue output is unaffected.

Tests should pin down several things. A value written with two fixed indices reads back through the list form, and the reverse. A nine-index write followed by a nine-index read returns the quoted value. An unwritten nine-index element returns the quoted initial value. Writing the initial value through the list form removes an entry stored earlier by a fixed form. Spaces and quotes in list indices are stripped, so { "\"a b\"" } meets "ab". A test should also check that existing one-index and five-index calls still reach the fixed overloads, for instance by confirming that nothing changes in the stored keys after a run.

@@ -3,7 +3,9 @@
  * value and a current value. A name whose first character is "@" marks an array, whose elements
  * live in a Hashtable keyed by the indices joined with commas after spaces and double quotes are
  * stripped. Every ReadArray and WriteArray overload builds its key this way, so a write and a read
- * with the same indices meet on one entry. Elements equal to the initial value are not stored, and
+ * with the same indices meet on one entry. Fixed overloads take one to eight indices; an index-list
+ * form of each takes any number, and the same indices give the same key whichever form is used.
+ * Elements equal to the initial value are not stored, and
  * reads fall back to the initial value, so the table holds only elements that differ from it.
  */
 using System;
@@ -80,6 +82,16 @@
         }
 
         /// <summary>
+        /// Builds the element key from any number of indices the same way the fixed overloads do:
+        /// the indices are joined with commas, then spaces and double quotes are stripped. A null
+        /// index counts as empty, as it does in string concatenation.
+        /// </summary>
+        private static string MakeKey(string[] pls_Idx)
+        {
+            return String.Join(",", pls_Idx).Replace(" ", "").Replace("\"", "");
+        }
+
+        /// <summary>
         /// Strips spaces and double quotes from the index, so "\"a b\"" and "ab" reach the same
         /// element, and a missing key yields the initial value. The result always comes back
         /// quoted: a value of two or more characters that starts and ends with a quote is returned
@@ -269,13 +281,42 @@
         }
         
         /// <summary>
-        /// Eight-index form, the largest this class offers; the key joins all eight indices with
-        /// commas.
+        /// Eight-index form, the largest fixed form; the key joins all eight indices with commas.
+        /// More indices go through the index-list form.
         /// </summary>
         internal string ReadArray(string ps1, string ps2, string ps3, string ps4, string ps5, string ps6, string ps7, string ps8)
         {
             string  ls_Rtn = "";
             string  ls_Key = (ps1 + "," + ps2 + "," + ps3 + "," + ps4 + "," + ps5 + "," + ps6+ "," + ps7+ "," + ps8).Replace(" ", "").Replace("\"", "");
+
+            if (iht_Array.ContainsKey(ls_Key))
+            {
+                ls_Rtn = (String)iht_Array[ls_Key];
+            }
+            else
+            {
+                ls_Rtn = is_InitValue;
+            }
+            if (ls_Rtn.Length > 1 && ls_Rtn.Substring(0, 1) == "\"" && ls_Rtn.Substring(ls_Rtn.Length - 1, 1) == "\"")
+            {
+                return ls_Rtn;
+            }
+            else
+            {
+                return "\"" + ls_Rtn + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Index-list form for any number of indices, including more than eight. The key is the
+        /// indices joined with commas and normalised, so ReadArray(new string[] {"1", "2"}) meets
+        /// the entry of ReadArray("1", "2"); lookup, fallback and quoting match the fixed overloads.
+        /// An empty list gives the empty key, the same entry as ReadArray("").
+        /// </summary>
+        internal string ReadArray(params string[] pls_Idx)
+        {
+            string  ls_Rtn = "";
+            string  ls_Key = MakeKey(pls_Idx);
 
             if (iht_Array.ContainsKey(ls_Key))
             {
@@ -416,11 +457,30 @@
         }
         /// <summary>
         /// Eight-index write, pairing with the eight-index ReadArray through the same comma-joined
-        /// key.
+        /// key. More indices go through the index-list write.
         /// </summary>
         internal void WriteArray(string ps_Val, string ps1, string ps2, string ps3, string ps4, string ps5, string ps6, string ps7, string ps8)
         {
             string  ls_Key = (ps1 + "," + ps2 + "," + ps3 + "," + ps4 + "," + ps5 + "," + ps6 + "," + ps7 + "," + ps8).Replace(" ", "").Replace("\"", ""); 
+
+            if (iht_Array.ContainsKey(ls_Key))
+            {
+                iht_Array.Remove(ls_Key);
+            }
+            if (ps_Val != is_InitValue)
+            {
+                iht_Array.Add(ls_Key, ps_Val);
+            }
+        }
+
+        /// <summary>
+        /// Index-list write for any number of indices, pairing with the index-list ReadArray and
+        /// with every fixed overload through the same normalised key, with the same remove-then-add
+        /// order and initial-value check.
+        /// </summary>
+        internal void WriteArray(string ps_Val, params string[] pls_Idx)
+        {
+            string  ls_Key = MakeKey(pls_Idx);
 
             if (iht_Array.ContainsKey(ls_Key))
             {
